The SMS message search by school, school year and date range loses messages at the edges of the range. When the end date is a plain day, it means midnight at the start of that day, so messages sent later that day are not covered, and searching a single day covers almost nothing. A date left unselected arrives as the minimum date, so the search cannot work as an open range. A plain end day should cover that whole day, and an unselected start or end should leave that side unbounded. An end with an explicit time must keep its exact meaning.

FindByOkulIDDersYiliID takes baslangicTarih and bitisTarih and hands both to the DAL exactly as they arrive. Nothing between the caller and the query decides what a date without a time means, or what a missing date means. The list page for sent messages fills both arguments with Convert.ToDateTime over the SelectedDate of two date pickers, so these are day values chosen by a user rather than precise instants.

The first fault is the end of the range. A day picked without a time is a DateTime at 00:00:00. If the DAL compares the message timestamp against it directly, which is probably what it does, the range stops at the first instant of the end day. Someone who picks 1 March to 5 March gets nothing sent during 5 March. Someone who picks 5 March for both gets only messages stamped exactly at midnight.

The second fault is the unselected date. An empty picker probably holds null or the default date, and Convert.ToDateTime turns a null object into DateTime.MinValue, so in both cases the method receives 0001-01-01. As a start, that value lies below the SQL Server datetime minimum of 1753-01-01, so a datetime parameter overflows. As an end, it has the same problem, and even where the value is accepted it describes a range that closes before any message exists. The user means "no limit" on that side, and the present line has no way to express that.

I want to settle both in this class, just before the DAL call. The page could adjust its own dates, but then every other caller of the search would have to repeat the same rule. Overloads without dates would push the choice onto callers and would leave the existing call as wrong as it is today. Keeping the signature and interpreting the two arguments inside the method means the page needs no change and benefits at once.

For the start, AralikBaslangici maps DateTime.MinValue to SqlDateTime.MinValue and returns anything else untouched. For the end, AralikBitisi maps DateTime.MinValue to SqlDateTime.MaxValue, extends a value with no time part to the end of its day, and returns a value with a time part as it is. The order of the checks in AralikBitisi matters, because DateTime.MinValue also has a zero time of day. Tested the other way round, an unselected end would become the last moment of 0001-01-01.

The end of the day has to be 23:59:59.997 and not 23:59:59.999. SQL Server datetime stores time in steps of 1/300 second, so .999 rounds up to midnight of the next day and would let in a message stamped at that instant. If the column is datetime2 instead, the last three milliseconds of the day fall outside the range, which I accept for an SMS list. Adding a fixed TimeSpan also avoids stepping to the next day and back, and that step would throw for 9999-12-31 because the next day is not a valid DateTime.

Take a start and an end of 2024-03-05 00:00:00. Today the DAL receives those two equal values, and a message sent at 14:30 on that day lies after the end. With the new lines it receives 2024-03-05 00:00:00 and 2024-03-05 23:59:59.997, and the 14:30 message is inside. With both dates unselected, the DAL receives 0001-01-01 twice today. Afterwards it receives 1753-01-01 00:00:00 and 9999-12-31 23:59:59.997, which is every message for that school and year.

There is one loss of meaning. A caller that really wants the range to stop at midnight can no longer say so with a 00:00:00 end, since that now stands for the whole day. For a search driven by day pickers, that is the more useful reading, and an end of 23:59:59 on the previous day is still passed through unchanged. I leave a start that lies after the end alone: it is a different mistake, and silently swapping the dates would hide it.

One thing still has to be checked in the DAL: whether its query widens the end date itself, for instance by adding a day. If it did, the range would now reach into the following day, and the two rules would have to be reduced to one. I also add a sentence to the header comment, because the class no longer only forwards its search arguments.

Tests should pin the boundaries through the public method against stored messages. A message at 14:30 on the end day must be found with a plain end date, and one at 00:00:00 on the next day must not be. An end of 12:00 must still exclude the 14:30 message. An unselected start, an unselected end and both together must return results without an exception, and an end of 9999-12-31 must not throw.

@@ -4,11 +4,15 @@
  * as column names when reading and as dictionary keys when saving, so renaming one affects both
  * directions together. Every member is static and shares that single DAL instance across all
  * callers.
+ *
+ * The date range search is the one call whose arguments are adjusted before they reach the DAL: a
+ * plain end day covers that whole day, and DateTime.MinValue leaves its side of the range open.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
 using System.Collections.Generic;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
@@ -18,6 +22,15 @@
     public class SMSMesajBLL
     {
         public static SMSMesajDAL DAL = new SMSMesajDAL();
+
+        // Limits of an open date range. DateTime.MinValue itself is below what a SQL Server
+        // datetime can hold.
+        private static readonly DateTime EnErkenTarih = SqlDateTime.MinValue.Value;
+        private static readonly DateTime EnGecTarih = SqlDateTime.MaxValue.Value;
+
+        // The last moment of a day that a SQL Server datetime can hold; .999 would be rounded up
+        // to midnight of the next day.
+        private static readonly TimeSpan GunSonu = new TimeSpan(0, 23, 59, 59, 997);
 
         /// <summary>
         /// Veritabanından gelen bilgileri Parametrik sınıfa aktarır.
@@ -73,6 +86,29 @@
 
         // YardimciMetotlar here
 
+        /// <summary>
+        /// Arama aralığının başlangıcını belirler. Seçilmemiş tarih alt sınır olmadığını gösterir.
+        /// </summary>
+        private static DateTime AralikBaslangici(DateTime baslangicTarih)
+        {
+            if (baslangicTarih == DateTime.MinValue)
+                return EnErkenTarih;
+            return baslangicTarih;
+        }
+
+        /// <summary>
+        /// Arama aralığının bitişini belirler. Saati olmayan tarih, o günün tamamını kapsar.
+        /// </summary>
+        private static DateTime AralikBitisi(DateTime bitisTarih)
+        {
+            // This check must come first: DateTime.MinValue has no time of day either.
+            if (bitisTarih == DateTime.MinValue)
+                return EnGecTarih;
+            if (bitisTarih.TimeOfDay == TimeSpan.Zero)
+                return bitisTarih.Add(GunSonu);
+            return bitisTarih;
+        }
+
         public static DataSet FindByID(string smsMesajId)
         {
             return DAL.FindByID(smsMesajId);
@@ -83,9 +119,17 @@
             return DAL.FindByMesajMetni(smsMesajMetni, okulId, dersYiliId);
         }
         
+        /// <summary>
+        /// Okul ve ders yılına ait mesajları verilen tarih aralığında arar.
+        /// </summary>
+        /// <param name="okulId">okul ID</param>
+        /// <param name="dersYiliId">ders yılı ID</param>
+        /// <param name="baslangicTarih">ilk tarih; DateTime.MinValue ise alt sınır yoktur</param>
+        /// <param name="bitisTarih">son tarih; saati yoksa gün sonuna kadar, DateTime.MinValue ise üst sınır yoktur</param>
+        /// <returns>bulunan mesajlar</returns>
         public static DataSet FindByOkulIDDersYiliID(string okulId, string dersYiliId, DateTime baslangicTarih, DateTime bitisTarih)
         {
-            return DAL.FindByOkulIDDersYiliID(okulId, dersYiliId, baslangicTarih, bitisTarih);
+            return DAL.FindByOkulIDDersYiliID(okulId, dersYiliId, AralikBaslangici(baslangicTarih), AralikBitisi(bitisTarih));
         }
     }
 }
